The water grid only runs ahead of the player when the player faces exactly along a world axis. Any other heading, such as a slight turn or a diagonal run, leaves the grid centred, so at speed the edge tiles can pop in late. This is the case the smoothing comment in the grid placement is meant to prevent. I want a setting that lets the lead follow the player's actual heading, either along the nearest world axis or along the heading itself. The current exact-axis behaviour must stay the default so existing scenes and tests see no change.

Every 0.3 seconds `SetWaters` works out which tile cell `Center` stands in. It does this by integer-dividing the truncated position by `WaterWidth_X` and `WaterWidth_Z`. It then lays `LineCount` by `ColumnCount` tiles around that cell. Before laying them, it looks at `dir = Center.TransformDirection(Vector3.forward)` and compares it with `==` against `Vector3.forward`, `back`, `right` and `left`. On a match it pushes the cell `Offset` cells in that direction. The comment above the chain says so outright: only a facing along a world axis shifts the grid, and other headings leave it centred.

That is the gap. The Chinese comment above the chain says the lead exists so water does not suddenly vanish while the character is running. Unity's vector `==` only tolerates tiny differences, though. A player who turns even a few degrees off an axis gets no lead at all. On a random map a run is rarely aligned to an axis, so the lead helps only in a narrow special case. The grid then stays centred on the player's cell and catches up in 0.3 second steps.

Changing the chain outright would alter what every existing setup gets. The random map scene sets `Offset = 1`, and the scenery tests also set `Offset = 1` with a varying count. Some of those tests may well pin down that a diagonal heading leaves the grid centred. So I make this an option and leave the present behaviour as the default. A public enum nested in the class has three values. `ExactAxis` is the current rule. `NearestAxis` leads along whichever horizontal axis the heading leans on more. `Heading` leads along the flattened heading itself, rounded to whole cells, so a diagonal course moves the grid on both axes. A public field `OffsetMode` is initialised to `ExactAxis`. It shows up in the inspector, and scene code can set it next to `Offset`.

I thought about replacing the chain with a single generic computation and treating exact-axis as a special case of it. That would rewrite working code for no gain. So the chain stays as it is. Only its first `if` becomes an `else if`, behind a new first branch that runs when the mode is not `ExactAxis`. That branch hands `dir` and the two cell coordinates, by `ref`, to a new private helper. In the default mode the path through the chain is unchanged.

The helper keeps only the horizontal part of `dir`, as `new Vector2(dir.x, dir.z)`. The grid only moves on x and z, and `WaterY` fixes the height. If `Center` is pitched straight up or down, that flattened vector is close to zero. In that case there is no meaningful heading, and the helper returns without adding anything. I guard on `sqrMagnitude < 0.0001f`, which means a horizontal length under 0.01. Without the guard, `Normalize` on a near-zero vector would give noise or zero, and the nearest-axis comparison would pick an arbitrary sign.

For `NearestAxis` the helper compares `Mathf.Abs(flat.x)` with `Mathf.Abs(flat.y)` and adds `Offset` or `-Offset` to the winning axis according to the sign. An exact tie goes to z, because the comparison is a strict greater-than for x. That is a deliberate, documented choice, and it matches the order of the existing chain, which checks the z directions first. For a heading along an axis this mode gives the same result as `ExactAxis`.

For `Heading` the helper normalises the flattened vector, multiplies each component by `Offset` and adds `Mathf.RoundToInt` of each to the cells. With `Offset` 1 this adds a cell on an axis only when the heading's component on it exceeds about one half. Headings near an axis therefore behave like `NearestAxis`, and headings near a diagonal lead on both. With a larger `Offset` the lead tracks the angle more finely. `Mathf.RoundToInt` rounds exact halves to even. That only matters at headings that land exactly on .5, which real rotations almost never do.

Here is an example. The center is at (25, 0, 25) with widths 20, a 5 by 5 grid and `Offset` 1, so the cell is (1, 1). The heading is 20° of yaw, so `dir` is about (0.342, 0, 0.940). Today none of the four comparisons match. Tile x positions run from (−2+1)·20 = −20 to (2+1)·20 = 60, and z covers the same range. In `NearestAxis` z wins, the cell becomes (1, 2), and z runs from 0 to 80 while x stays at −20 to 60. `Heading` gives the same result, because `RoundToInt(0.342)` is 0 and `RoundToInt(0.940)` is 1.

At a yaw of 45° from the same spot, `dir` is about (0.707, 0, 0.707). The present code again adds nothing. `Heading` adds one cell on each axis, so the cell is (2, 2) and both axes run from 0 to 80. The grid now sits ahead of a diagonal run, which is the case the smoothing comment worries about. `NearestAxis` adds one cell on whichever axis the floating-point components make slightly larger.

Offset 0 still means no lead in every mode, because every branch adds a multiple of `Offset`. A negative `Offset` flips the lead backwards in all modes alike, just as the existing chain already would. The `WaterFloor` repositioning, the tile loop, `Start` and the UV scrolling are untouched. The helper only changes the two cell numbers before the loop reads them. The callers that toggle UV through `EnableUV` and `DisableUV` are unaffected.

Comments need to follow. The header comment gains a sentence on how the grid leads `Center` and what the three modes are. The comment above the chain currently says only an axis facing shifts the grid. That is false once the option exists, so it is reworded to limit that statement to `ExactAxis` and to note that the other modes follow any heading. The enum and the helper each carry a short comment in the file's style, covering the tie rule and the zero-heading case.

A test should pin down several things. With the default mode, a 20° heading leaves the grid centred, exactly as today. With `NearestAxis`, that heading moves the z range by one tile width and leaves x alone. With `Heading` and 45°, both ranges move by one tile width. A facing straight down adds nothing in either new mode. An axis-aligned facing gives the same positions in all three modes. Since `SetWaters` is private and runs through `InvokeRepeating`, the tests probably already drive it in some way. How the scenery tests reach it still has to be checked before adding these cases.

@@ -3,10 +3,21 @@
  * it as it moves. Start takes LineCount*ColumnCount tiles from the pool once and schedules
  * SetWaters every 0.3 seconds, which snaps the grid to tile-sized steps around Center. Update
  * scrolls the texture on every cached tile while enableUV is set through EnableUV or DisableUV.
+ * OffsetMode picks how the grid is pushed Offset cells ahead of Center's heading: only when it
+ * faces a world axis (the default), along the nearest world axis, or along the heading itself.
  */
 using UnityEngine;
 
 public class WaterManager : MonoBehaviour {
+
+    // How the grid leads Center: ExactAxis only when Center faces a world axis, NearestAxis along
+    // whichever horizontal axis the heading leans on more, Heading along the heading itself.
+    public enum LeadMode
+    {
+        ExactAxis,
+        NearestAxis,
+        Heading
+    }
 	
     public GameObject WaterPrefab;
     public int WaterWidth_X;
@@ -24,6 +35,8 @@
     public GameObject CurrentWater;
     public GameObject WaterFloor;
     public int Offset;
+    // ExactAxis, the default, shifts the grid only for a facing along a world axis.
+    public LeadMode OffsetMode = LeadMode.ExactAxis;
 
 	void Start () {
         PoolIns = Pool.GetInstance();
@@ -70,6 +83,36 @@
         enableUV = true;
     }
 
+    // Pushes the grid cell Offset cells ahead of Center for the modes that follow any heading.
+    // Only the horizontal part of dir counts; a facing straight up or down adds nothing.
+    private void AddHeadingLead(Vector3 dir, ref int cellX, ref int cellZ)
+    {
+        Vector2 flat = new Vector2(dir.x, dir.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        if (OffsetMode == LeadMode.NearestAxis)
+        {
+            // The axis the heading leans on more wins; an exact diagonal goes to z.
+            if (Mathf.Abs(flat.x) > Mathf.Abs(flat.y))
+            {
+                cellX += flat.x > 0 ? Offset : -Offset;
+            }
+            else
+            {
+                cellZ += flat.y > 0 ? Offset : -Offset;
+            }
+        }
+        else if (OffsetMode == LeadMode.Heading)
+        {
+            // Rounded to whole cells, so a diagonal course moves the grid on both axes.
+            flat.Normalize();
+            cellX += Mathf.RoundToInt(flat.x * Offset);
+            cellZ += Mathf.RoundToInt(flat.y * Offset);
+        }
+    }
+
     private void SetWaters()
     {
         int HalfOfLineCount = LineCount / 2;
@@ -91,9 +134,13 @@
         
         //防止人物奔跑中水源突然消失（需要平滑过度）
         Vector3 dir = Center.TransformDirection(Vector3.forward);
-        // Only a facing exactly along a world axis shifts the grid by Offset cells; other headings
-        // leave it centered.
-        if(dir==Vector3.forward)
+        // In ExactAxis mode only a facing exactly along a world axis shifts the grid by Offset
+        // cells and other headings leave it centered; the other modes follow any heading.
+        if (OffsetMode != LeadMode.ExactAxis)
+        {
+            AddHeadingLead(dir, ref CenterPosX, ref CenterPosZ);
+        }
+        else if(dir==Vector3.forward)
         {
             CenterPosZ += Offset;
         }else if(dir==Vector3.back)
